Two options tests repeat the same start-world, wait, escape and open-options sequence by hand. Neither checks that the options window actually opened before clicking controls in it. They should share one way of reaching the open window that also confirms it opened.

HostOptionsSaveAndStartEvents and ProgressControlsMoveWavesAndRoundsAndEndEvents both begin with Host.Start() and then a Host.Run call that waits, sends "esc" and clicks "FISHMEN INVASION OPTIONS". The only difference is the wait: "wait 0.1" in one and "wait 0.3" in the other. The first test also adds "click Lightning flashes" to the same Run call. If the button text or the way the pause menu opens ever changes, both copies have to be found and fixed. And if the click misses the button, the failure shows up later as a confusing mismatch on some control instead of at the point where the window failed to open.

I want a small static helper next to Drawn, Cfg and ClickSlider. It starts the world, runs the given wait command, sends escape, clicks the options button, asserts plugin.OptionsOpen and returns the plugin. The wait is passed as the whole command string ("wait 0.1", "wait 0.3") rather than as a float. That keeps the exact text the tests send today and avoids float-to-string formatting. PauseMenuButtonOpensAndEscapeClosesTheOptions keeps its own sequence, because it asserts on the pause screen between "esc" and the click and cannot use the helper.

For the lightning test, "click Lightning flashes" moves into its own Host.Run call after the helper returns. Today one call runs "wait 0.1", "esc", the options click and the lightning click. Afterwards the first three run inside the helper, OptionsOpen is asserted, and then the lightning click runs. Host.Run probably processes its arguments one after another, so splitting the list should not change what happens. LightningEnabled should still read false and the config should still contain "LightningFlashes = False". For the progress test, the helper with "wait 0.3" replaces the two opening lines outright, and the "Next wave 1, round 1 / 1" assertion that follows sees the same window as before.

No existing check is loosened. The only new behaviour is the extra OptionsOpen assertion, which makes both tests fail at the right spot if the pause-menu button stops working.

@@ -15,6 +15,14 @@
 {
     static GUIRecord Drawn(string text) => GUI.Drawn.FirstOrDefault(r => r.text != null && r.text.Contains(text));
     static string Cfg => File.ReadAllText(Path.Combine(Host.Root, "BepInEx", "config", Plugin.Guid + ".cfg"));
+    // Starts a world, runs the given wait, then opens the options from the pause menu.
+    static Plugin OpenOptions(string wait)
+    {
+        Plugin plugin = Host.Start();
+        Host.Run(wait, "esc", "click FISHMEN INVASION OPTIONS");
+        Assert.True(plugin.OptionsOpen);
+        return plugin;
+    }
     static void ClickSlider(int index, float fraction)
     {
         Rect slider = GUI.Drawn.Where(r => r.kind == "slider").ElementAt(index).rect;
@@ -72,8 +80,8 @@
     [Fact]
     public void HostOptionsSaveAndStartEvents()
     {
-        Plugin plugin = Host.Start();
-        Host.Run("wait 0.1", "esc", "click FISHMEN INVASION OPTIONS", "click Lightning flashes");
+        Plugin plugin = OpenOptions("wait 0.1");
+        Host.Run("click Lightning flashes");
         Assert.False(plugin.LightningEnabled);
         Assert.Contains("LightningFlashes = False", Cfg);
         // Slider 0 at 0.9 saves an amount of 2.75, slider 2 at 0.5 an attack of 1.125, and slider
@@ -104,8 +112,7 @@
     [Fact]
     public void ProgressControlsMoveWavesAndRoundsAndEndEvents()
     {
-        Plugin plugin = Host.Start();
-        Host.Run("wait 0.3", "esc", "click FISHMEN INVASION OPTIONS");
+        Plugin plugin = OpenOptions("wait 0.3");
         Assert.Equal("Next wave 1, round 1 / 1  •  " + plugin.State.fishRemaining + " fish until next wave", Drawn("Next wave").text);
         // With nothing completed, the boss wave is nine waves away, and the count of normal rounds
         // is only estimated.
